Calling `RunMockupSequence` while a sequence is already playing breaks the playback. The new run starts at the first scene, but the scene that was showing stays active next to it. The timers scheduled by the earlier run keep firing into the new one. Scenes get cut short or skipped, fade-outs land in the middle of a scene, and `OnDone` can reach the observer early and more than once.

A new run should replace the old one cleanly. Only the first scene should be visible, each scene should keep its configured `time`, and `OnDone` should be sent exactly once, at the real end.

`RunMockupSequence` does four things. It starts a timer that will deliver `OnFadeIn`, forces the fade layer to full, remembers the observer, and sets `_index` to -1 before calling `_IncScene`. It never looks at the state a previous call left behind. `_IncScene` hides `mockups[_index]` only when `_index >= 0`. So if a scene is still showing when the method is called again, the reset to -1 loses track of it and it is never hidden. Two scene objects end up active at once.

The timers are the bigger problem. Each scene schedules `OnNext` after its `time` and `OnFadeOut` after `time - 1`, and the message names are fixed constants. `OnMessage` only compares the incoming string against those constants. A timer started by an earlier run therefore looks exactly like one started by the current run. I have no way to cancel a timer: the only `TimerManager` call this class makes is `StartTimer`. Stale timers will keep arriving, and today nothing can tell them apart.

A second call is realistic. Two parts of the program drive this controller. One finds it with `FindObjectOfType` and calls `RunMockupSequence(this)`. The other waits for `OnLoaded` and calls `RunMockupSequence(this)` on the controller it was handed. Nothing here stops a second start, so the sequence has to cope with one.

Here is a concrete case. Take three mockups A, B and C, each with `time` 5, and a restart at t=7 while B is showing. After the restart, A becomes active with its `OnFadeOut` at 11 and `OnNext` at 12. B is still active. B's old timers are also pending: `OnFadeOut` at 9 and `OnNext` at 10.

At t=9 the old fade-out darkens the screen in the middle of A. At t=10 the old `OnNext` advances the new run from A to B after only three seconds, and schedules B's timers for 14 and 15. At t=12 A's own `OnNext` advances again, to C, and schedules 16 and 17. At t=15 the `OnNext` scheduled for B finds `_index` at 2, which meets `mockups.Count - 1`, so `_OnDone` fires. At t=17 the `OnNext` scheduled for C hides C a second time and calls `_OnDone` again. The observer gets `OnDone` twice, and the first one comes seven seconds early.

What I want is for a new call to make everything the earlier run scheduled harmless. I see two ways to get there. One is to cancel timers, but I can't rely on any cancel call. The other is to make the messages themselves carry something that identifies the run. The timer hands back whatever string it was given, and `OnMessage` already dispatches on string equality. So I will tag each timer message with a run number: a counter bumped on every `RunMockupSequence` call, appended to the base name, as in "MockupController.OnNext#2".

`OnMessage` then compares against the tagged names for the current run only. Anything from an older run falls through every branch and is dropped. A small private helper builds the tagged name from a base constant, and all three `StartTimer` calls and all three comparisons go through it. The base constants stay as they are. They are private, and the public `OnDone` and `OnLoaded` names, which the callers subscribe to and compare against, do not change at all.

I considered tagging with the scene index as well, but a single run never has two `OnNext` or two `OnFadeOut` timers outstanding at the same time. Each scene's `OnFadeOut` fires before its `OnNext`, and the next scene's pair is only scheduled inside that `OnNext`. The run number alone is therefore enough to separate live timers from stale ones.

A `_running` flag that simply ignores a second call would be simpler, but it fits the callers worse. A caller that restarts the sequence expects to see it restart, and `OnDone` would then go to the old observer, not the one just passed in.

For the visible scene, I pull the hiding step out of `_IncScene` into a helper that hides `mockups[_index]` when `_index` is within the list. `RunMockupSequence` calls it before resetting `_index`, and `_IncScene` calls it where it used to hide inline. Inside `_IncScene` that is equivalent to the old `_index >= 0` check, because `_index` never exceeds `Count - 1` there.

I also give `_index` an initial value of -1. Before any run, the default 0 would make the helper hide `mockups[0]`. That would be harmless, since `Awake` already hid every scene, but "-1 means nothing shown" is clearer. After a completed run, `_index` stays at `Count - 1` and that scene is already hidden, so hiding it again on the next start does nothing visible.

On edge cases: with an empty `mockups` list, `_index` stays at -1, the helper does nothing, and `_IncScene` still calls `_OnDone` at once, as it does now. That run's tagged `OnFadeIn` stays valid until the next call, so the fade layer still fades in after `initialFadeInTime` exactly as today. The `StaticFade(1f)` in `RunMockupSequence` already resets the fade layer on a restart, so a fade that was half done from the old run does not leak into the new one.

An observer whose run is replaced no longer receives `OnDone` for it. That observer's stale timers are now ignored rather than finishing on the new observer's behalf, and I think that is the correct reading of a restart. The `doFade` checks, the `_index > 0` fade-in rule and `_SetLightsFromSave` are untouched. The file's header comment and the comment in `RunMockupSequence` need to mention the hiding and the tagging.

Under the new code, the earlier example plays out cleanly. At t=7 B is hidden and the run number goes to 2. The timers B scheduled at 9 and 10 arrive tagged "#1" and are ignored. A shows from 7 to 12, B from 12 to 17 and C from 17 to 22. Each fade-out comes one second before its switch, and `OnDone` reaches the new observer once, at t=22.

A test should cover four things. First, restart the controller partway through and check that only element 0 is active right after the call. Second, fire the old run's `OnNext` and `OnFadeOut` messages and check that neither `_index` nor the fade changes. Third, count `OnDone` deliveries, expecting exactly one after the last scene's `time`. Fourth, check that a single uninterrupted run still shows each scene for its full `time`.

@@ -1,9 +1,11 @@
 /*
  * Shows the scene objects in `mockups` one at a time, each for its own `time`, and then tells the
- * observer that the run has ended. `RunMockupSequence` sets the fade layer to full, starts a timer
- * for the first fade-in and calls `_IncScene`, which shows the first scene. Each scene then
- * schedules two timers: `OnNext`, which moves to the next scene, and `OnFadeOut`, which fires one
- * second earlier. `OnMessage` sends these timer messages back into `_IncScene` or `ScreenFade`.
+ * observer that the run has ended. `RunMockupSequence` hides any scene left visible by an earlier
+ * run, sets the fade layer to full, starts a timer for the first fade-in and calls `_IncScene`,
+ * which shows the first scene. Each scene then schedules two timers: `OnNext`, which moves to the
+ * next scene, and `OnFadeOut`, which fires one second earlier. Every timer message is tagged with
+ * the number of the run that started it, and `OnMessage` sends only messages of the current run
+ * back into `_IncScene` or `ScreenFade`, so timers left over from an earlier run are ignored.
  * After the last scene, `_OnDone` sends `OnDone` to the observer given to `RunMockupSequence`.
  */
 using Engine.Audio;
@@ -39,11 +41,21 @@
     public bool showCinemaBars = true;
     private GameObject _cinemaBars = null;
     IMessageReceiver _observer;
-    int _index;
+    // -1 means that no scene is shown.
+    int _index = -1;
+    // Counts calls to `RunMockupSequence`. Timer messages carry it, so that timers started by an
+    // earlier run can be told apart from those of the current one.
+    int _runId = 0;
 
     public void RunMockupSequence(IMessageReceiver observer)
     {
-        TimerManager.GetInstance().StartTimer(initialFadeInTime, this, OnFadeIn);
+        // A restart while a scene is shown would otherwise leave that scene visible next to the
+        // first one, because `_index` is reset below.
+        _HideCurrentScene();
+        // Timers of the previous run keep running; a new run number makes their messages stale.
+        _runId++;
+
+        TimerManager.GetInstance().StartTimer(initialFadeInTime, this, _RunMessage(OnFadeIn));
         ScreenFade.StaticFade(1f, ScreenFadeLayer.Mockups);
         _observer = observer;
 
@@ -54,15 +66,16 @@
 
     public void OnMessage(string message, object data)
     {
-        if (message == OnNext)
+        // Messages from timers started by an earlier run match none of these and are dropped.
+        if (message == _RunMessage(OnNext))
         {
             _IncScene();
         }
-        else if (message == OnFadeIn)
+        else if (message == _RunMessage(OnFadeIn))
         {
             ScreenFade.FadeIn(null, 1f, ScreenFadeLayer.Mockups);
         }
-        else if (message == OnFadeOut && doFade)
+        else if (message == _RunMessage(OnFadeOut) && doFade)
         {
             ScreenFade.FadeOut(null, 1f, ScreenFadeLayer.Mockups);
         }
@@ -142,10 +155,7 @@
 
     private void _IncScene()
     {
-        if (_index >= 0)
-        {
-            mockups[_index].sceneGO.SetActive(false);
-        }
+        _HideCurrentScene();
         // With 3 mockups, reaching index 2 ends the run. An empty list gives Count-1 = -1, so the
         // run ends at once and no scene is shown.
         if (_index >= mockups.Count - 1)
@@ -154,10 +164,10 @@
             return;
         }
         mockups[++_index].sceneGO.SetActive(true);
-        TimerManager.GetInstance().StartTimer(mockups[_index].time, this, OnNext);
+        TimerManager.GetInstance().StartTimer(mockups[_index].time, this, _RunMessage(OnNext));
         // Starting the fade-out one second before the switch matches the one-second fade length
         // used here.
-        TimerManager.GetInstance().StartTimer(mockups[_index].time - 1, this, OnFadeOut);
+        TimerManager.GetInstance().StartTimer(mockups[_index].time - 1, this, _RunMessage(OnFadeOut));
 
         // The first scene's fade-in comes from the `initialFadeInTime` timer instead, so only
         // later scenes fade in here.
@@ -170,6 +180,20 @@
         _SetLightsFromSave();
     }
 
+    private void _HideCurrentScene()
+    {
+        if (_index >= 0 && _index < mockups.Count)
+        {
+            mockups[_index].sceneGO.SetActive(false);
+        }
+    }
+
+    // Tags a timer message with the current run number, e.g. "MockupController.OnNext#2".
+    private string _RunMessage(string message)
+    {
+        return message + "#" + _runId;
+    }
+
     private void _OnDone()
     {
         if (_observer != null)
